When creating the assist view fails after a settings save, the proxy ends up out of step with the setting. It considers the assist enabled while the old view stays in place, and later saves do nothing until the user turns the setting off and on again. If creation fails while the proxy is being constructed, it also stays attached to settings saves although nobody can dispose it.

A view change should either complete or leave everything as it was, with the next save trying again. The creation error must still reach whoever receives it today.

The proxy keeps two pieces of state that only make sense together: the inner view, and isZenranixAssistEnabled, which says which kind of view that is. Every save compares the flag with the current setting and returns early when they match. That shortcut is right only while the flag describes the view actually in place, and nothing in the present code guarantees this once something throws.

The weak point is the order inside the lambda given to guiThreadExecutor. It writes the flag first and only then calls realViewFactory to fill the view field. If the factory throws, the flag already has the new value while the field still holds the previous view. The exception leaves the lambda, disposedView is never disposed, which is fortunate because it is still in use, and the two fields now contradict each other.

Take a concrete run. The proxy starts with EnableZenranixAssist false, so the flag is false and the view is an EmptyZenranixAssistView. The user enables the setting and saves, and the factory throws. Under the present lines the flag is now true with the empty view still there. A second save with the setting still true compares true with true and returns, so the assist never appears. The user has to save with false, which swaps one empty view for another, and then save with true to get another attempt. With the new lines the first failure leaves the flag at false, so the second save compares false with true and calls the factory again. If that works, the real view goes in and the empty one is disposed.

The constructor has a related problem. It subscribes to SettingsSaved before it builds the first view, so a throwing factory leaves the handler attached to an object whose constructor never returned. The caller that builds this proxy passes the settings manager, the executor and a lambda as the factory, and when the constructor throws it gets no reference on which to call Dispose. The settings manager would then keep the half-built proxy reachable and go on calling it.

That leftover handler can do harm as well. Suppose the setting is true at construction and the factory throws: the flag is true and the view is null. If the user then saves with false, the swap runs, puts an empty view in the field and calls Dispose on a null disposedView, which is a NullReferenceException from an object nobody owns. Detaching the handler on the way out of the constructor removes that path for later saves.

For the swap, the remedy is to do the one step that can reasonably fail before touching either field. The new view goes into a local, then both fields are assigned, then the old view is disposed. The existing rule that forwarded calls never reach a disposed view still holds, because the field points at the new view before disposal starts. If disposing the old view throws, the exception escapes as it does now, and both fields already agree on the new state.

I considered catching the factory's exception and falling back to an EmptyZenranixAssistView. That would hide a real failure and alter what the executor sees, so I let the exception propagate in both places. I also considered restoring the old flag in a catch block, but undoing a write is weaker than not making it too early. In the constructor I could subscribe after building the view, which needs no catch at all. However, a save raised between reading the setting and subscribing would then be missed, so I keep the subscription first and detach on failure.

The swap also reads the setting twice, once for the comparison and once for the assignment. If a different value arrived between the two reads, the code could rebuild a view of the kind it already has. Reading it once into a local makes the comparison, the choice of view and the stored flag all use the same value. The choice between the factory and the empty view currently appears in both the constructor and the lambda, so I give it one small private helper.

There is a visible consequence: while the setting is on and creation keeps failing, every save tries again, including one that changes something unrelated. I think that is the right trade, since the user asked for the assist and it is not there. There is also a subtle case if the factory itself causes a settings save and the executor runs work immediately. The flag is no longer flipped beforehand, so the swap would re-enter. A view factory probably does not save settings, but that is worth checking.

The comments have to follow. The class summary says the wrapped view is disposed before the new one is created, which is already the reverse of what the lambda does, so it should state the real order and what a failure means. The flag's description as the last seen value would become false, because after a failed creation the last seen value is exactly what it does not hold. It should say that it is the value the current view was built for.

Tests should use a factory that throws once and then succeeds, with an executor that runs work directly. After the failing save, forwarded calls should still reach the first view and that view should not be disposed. After the next save they should reach the new view and the first should be disposed exactly once. Another test should make the factory throw during construction, expect that same exception, and check that a later save does not call the factory again. A save that leaves the setting unchanged after a successful swap should create nothing.

@@ -2,7 +2,8 @@
  * Forwards every view call to an inner assist view, which comes from the factory or is an
  * EmptyZenranixAssistView depending on the EnableZenranixAssist setting. The proxy listens for
  * settings saves and swaps the inner view through the GUI thread executor when that flag changes,
- * disposing the replaced view. Dispose detaches the listener and disposes the current view.
+ * disposing the replaced view. When the new view cannot be created, the current one stays in use
+ * and the next save tries again. Dispose detaches the listener and disposes the current view.
  */
 using System;
 using Zenranix.Modeler.Core.Gui;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Wraps the actual view, but when AssistEnabled setting changes, it:
-    /// 1) disposes the wrapped view
-    /// 2) creates the new wrapped view
+    /// 1) creates the new wrapped view
+    /// 2) forwards all calls to the new view from then on
+    /// 3) disposes the previously wrapped view
+    /// When step 1 throws, the previously wrapped view stays in use.
     /// </summary>
     public class SettingsAwareZenranixAssistViewProxy : IZenranixAssistView
     {
@@ -24,8 +27,10 @@
 
         private IZenranixAssistView view;
         /// <summary>
-        /// Holds the last seen value of the setting. Each save is compared against it, so saves
-        /// that change other settings do not rebuild the view.
+        /// Holds the value of the setting that the current view was built for. Each save is
+        /// compared against it, so saves that change other settings do not rebuild the view.
+        /// It only changes together with the view, so a failed creation is tried again on the
+        /// next save.
         /// </summary>
         private bool isZenranixAssistEnabled;
 
@@ -35,8 +40,18 @@
             this.guiThreadExecutor = guiThreadExecutor;
             this.realViewFactory = realViewFactory;
             modelerSettingsManager.SettingsSaved += ModelerSettingsManagerOnSettingsSaved;
-            isZenranixAssistEnabled = modelerSettingsManager.Settings.EnableZenranixAssist;
-            this.view = isZenranixAssistEnabled ? realViewFactory() : new EmptyZenranixAssistView();
+            try
+            {
+                isZenranixAssistEnabled = modelerSettingsManager.Settings.EnableZenranixAssist;
+                this.view = CreateView(isZenranixAssistEnabled);
+            }
+            catch
+            {
+                // The caller never receives a proxy that it could dispose, so the listener has
+                // to be detached here.
+                modelerSettingsManager.SettingsSaved -= ModelerSettingsManagerOnSettingsSaved;
+                throw;
+            }
         }
 
         public void Draw(System.Drawing.Graphics graphics)
@@ -73,19 +88,34 @@
         {
             // The swap is handed to guiThreadExecutor instead of running on whichever thread
             // raised SettingsSaved.
-            this.guiThreadExecutor.Execute(() =>
-            {
-                if (this.isZenranixAssistEnabled == modelerSettingsManager.Settings.EnableZenranixAssist) return;
+            this.guiThreadExecutor.Execute(() => this.SwapViewIfSettingChanged());
+        }
 
-                // The field points at the new view before the old one is disposed, so forwarded
-                // calls never reach a disposed view.
-                var disposedView = this.view;
+        /// <summary>
+        /// Replaces the view when the setting differs from the value the view was built for.
+        /// When the new view cannot be created, the current view and flag stay as they are.
+        /// </summary>
+        private void SwapViewIfSettingChanged()
+        {
+            // Read once, so the comparison, the new view and the flag all use the same value.
+            var shouldBeEnabled = modelerSettingsManager.Settings.EnableZenranixAssist;
+            if (this.isZenranixAssistEnabled == shouldBeEnabled) return;
 
-                isZenranixAssistEnabled = modelerSettingsManager.Settings.EnableZenranixAssist;
-                this.view = isZenranixAssistEnabled ? this.realViewFactory() : new EmptyZenranixAssistView();
+            // Creating the view can throw, so it happens before any field is changed.
+            var newView = CreateView(shouldBeEnabled);
 
-                disposedView.Dispose();
-            });
+            // The field points at the new view before the old one is disposed, so forwarded
+            // calls never reach a disposed view.
+            var disposedView = this.view;
+            this.view = newView;
+            this.isZenranixAssistEnabled = shouldBeEnabled;
+
+            disposedView.Dispose();
+        }
+
+        private IZenranixAssistView CreateView(bool isEnabled)
+        {
+            return isEnabled ? this.realViewFactory() : new EmptyZenranixAssistView();
         }
 
         public void Dispose()
